The income curve can only be tuned through its base and exponent, so paying more around level 30 also moves every other level, including the cap. Let economy.json take an optional `points` array under `faucets.curve`, each entry with a `level` and a `mult`. The multiplier should blend evenly between neighbouring points and stay flat beyond the outermost ones. Without points, every price must stay as it is, and the old curve must ignore them. The economy snapshot should also show the points, sample payouts up to level 60, and any level that pays less than the one before.

CurveAt is the one function I have to look at first. With the Curve switch on, it returns CurveBase times the clamped level raised to CurveExponent, floored at 1. With the switch off, it does the same with OldCurveBase and OldCurveExponent. The header comment says that coin, trash prices, gear prices and repair costs all start from this function, so whatever shape it has is the shape of the whole economy.

The limitation is that a power law has only two parameters, and both are global. CurveBase scales all levels by the same factor. CurveExponent tilts the whole curve and hits the top levels hardest. Neither can express "level 30 feels poor, but level 60 is right", which is an ordinary thing for someone tuning an economy to want.

The default numbers show it. At level 30 the curve gives 0.5104 x 30^1.9, about 327 coppers, and at level 60 it gives about 1220. If I want level 30 to pay half as much again, the direct way today is to raise the base by half. That gives about 490 at level 30, but it also pushes level 60 to about 1830, and everything priced from the curve at the cap moves with it.

I therefore want a list of points, each with a level and a multiplier, laid over the existing formula. With points 20 at 1, 30 at 1.5 and 60 at 1, level 30 gives about 490 and level 60 stays at about 1220. Level 25 lies halfway between the first two points, so its multiplier is 1.25 and it pays about 289 instead of about 231. Levels below 20 keep a multiplier of 1.

I prefer multipliers to absolute copper amounts per level. Absolute amounts would bypass CurveBase and CurveExponent wherever points exist, so those two settings would quietly stop working over part of the range. A multiplier leaves both in charge of the overall scale, and a tuner can still inflate or deflate the whole economy through the base without rewriting every point.

I also considered putting such a list on each consumer, for example one for coin and another for repairs. That would break the property described in the header comment, namely that a curve change moves all prices together. Applying the multiplier inside CurveAt keeps income and costs in step. Callers benefit without any change of their own: LootRoller prices items through GearPrice and Durability prices repairs through RepairFull, and their signatures stay as they are.

Outside the outermost points I hold the nearest multiplier instead of dropping back to 1. Dropping back would create a cliff right next to the first or last point. The consequence is that a single point scales every level, so a local bump needs neighbours with a multiplier of 1. That deserves a sentence in the comment on the list, because it is the mistake a tuner is most likely to make.

The old curve has to stay exactly as it is. Its switch exists to bring back 0.19 x level^1.8, so CurveAt returns that branch before the multiplier comes into play. With no points the multiplier is exactly 1f, and multiplying a float by 1 leaves it unchanged, so an economy.json without the new key yields the same prices as now. The floor of 1 still applies last, so a small multiplier at a low level cannot take the payout below one copper.

For the JSON I follow the convention of Apply, where a missing key keeps the current value. A missing `points` key therefore keeps whatever points are already set, while a present array replaces all of them. An empty array removes the shape, which gives an owner an explicit way back to the plain power law.

Reading the entries needs some care, because the lookup relies on ascending levels and must never divide by a zero distance between two points. Collecting the entries in a SortedDictionary keyed by level solves both: the order in the file stops mattering, and for a repeated level the last entry wins. I skip entries whose level lies outside 1 to 99, which is the range CurveAt clamps to. Clamping such a level could overwrite a legitimate point at the edge. A missing or non-positive multiplier also skips the entry through Pos, and the rest are limited to 0.1 through 10 so that a slip of the keyboard cannot blow up the economy.

Multipliers bring one new hazard. The present curve never falls as the level rises, because the base stays positive and the exponent is at least 1. With points it can fall: a multiplier of 2 at level 30 and 1 at level 31 takes the payout from about 654 down to about 348. I do not want to reject that, since a short dip may be deliberate, and silently altering the numbers would be worse. I would sooner make it visible.

Snapshot is the natural place for that, since it already reports the base, the exponent and the payout at 60. I add the points themselves, the multiplier and copper at every tenth level from 10 to 60, and the levels that pay less than the level before them. The copper figures and the falling levels go through CurveAt, so they follow the Curve switch just as at60 does, and the multiplier column reads 1 while the old curve is active. The existing keys keep their names and values, so anything that reads the snapshot today should only find extra entries.

One thing still has to be checked: if some other code computes income directly from CurveBase and CurveExponent instead of calling CurveAt, it will not see the points. The test command already takes its curve figure from CurveAt, so it shows the shaped value without any work.

Tests should first pin the neutral case, with CurveAt unchanged for several levels when there are no points. After that I would check the 20, 30, 60 example at levels 10, 25, 30 and 60, and unsorted and repeated entries. An empty array should clear the points, and the old curve should ignore them when the switch is off. A last case with 2 at level 30 and 1 at level 31 should report level 31 as a fall, while the default curve reports none.

@@ -2,7 +2,8 @@
  * A static tuning table for the economy. Bind registers the switches, and Apply overlays values
  * from the parsed economy.json onto the defaults below. The pricing helpers then read those fields
  * at call time. Coin, trash prices, gear prices and repair costs all start from CurveAt, so a
- * change to the curve or its switch moves all of them together. Snapshot reports the same switches
+ * change to the curve, its points or its switch moves all of them together. The points bend the
+ * curve at chosen levels, and there are none by default. Snapshot reports the same switches
  * and values as one anonymous object, so it shows whatever Apply last set. The fields are public
  * and mutable, and Apply writes several of them in place, so callers share one live copy.
  */
@@ -19,7 +20,7 @@
 namespace ValheimMMO.Currency
 {
     /// <summary>
-    /// The economy's tuning table, read from economy.json. It holds the income curve and the coin multipliers,
+    /// The economy's tuning table, read from economy.json. It holds the income curve with its points, the coin multipliers,
     /// the creature types (humanoids drop coin, beasts drop vendor trash), gear prices, quest XP turned into copper
     /// at the level cap, the dungeon reset cap, floating wreckage, and the repair, mount and flight prices.
     /// Each part has its own switch in the Economy section.
@@ -33,7 +34,8 @@
         internal static ConfigEntry<bool> CurveOn, CreatureTypesOn, QuestXpGoldOn, ResetLimitOn, WreckageOn, RepairCurveOn, MountPricesOn, FlightFeesOn, TelemetryOn;
 
         /// <summary>
-        /// The fallback curve that CurveAt uses whenever the Curve switch reads off.
+        /// The fallback curve that CurveAt uses whenever the Curve switch reads off. CurvePoints do
+        /// not apply to it.
         /// </summary>
         public const float OldCurveBase = 0.19f, OldCurveExponent = 1.8f;
 
@@ -78,14 +80,78 @@
 
         public static float CurveBase = 0.5104f, CurveExponent = 1.9f;
 
-        /// <summary>Coin an enemy of this level pays: the income curve at that level.</summary>
+        /// <summary>
+        /// One point of the curve's shape: at Level the curve pays Mult times what the base and the
+        /// exponent give.
+        /// </summary>
+        public sealed class CurvePoint
+        {
+            public int Level;
+            public float Mult;
+        }
+
+        /// <summary>
+        /// Apply keeps the multiplier of every curve point within these limits.
+        /// </summary>
+        const float MinPointMult = 0.1f, MaxPointMult = 10f;
+
+        /// <summary>
+        /// Sorted by ascending Level with no level twice, which CurveShape depends on and Apply
+        /// enforces. Empty means the plain power law. The outermost multipliers also hold beyond
+        /// their levels, so a bump around one level needs a neighbour with Mult 1 on each side.
+        /// </summary>
+        public static List<CurvePoint> CurvePoints = new List<CurvePoint>();
+
+        /// <summary>The multiplier the points give at this level: linear between two points, flat outside them, 1 without any.</summary>
+        public static float CurveShape(int level)
+        {
+            // Example: with points 20 at 1 and 30 at 1.5, level 25 gives 1.25, level 10 gives 1
+            // and level 60 gives 1.5.
+            CurvePoint below = null;
+            foreach (var p in CurvePoints)
+            {
+                if (p.Level >= level)
+                {
+                    if (below == null || p.Level == level) return p.Mult;
+                    float t = (level - below.Level) / (float)(p.Level - below.Level);
+                    return Mathf.Lerp(below.Mult, p.Mult, t);
+                }
+                below = p;
+            }
+            return below == null ? 1f : below.Mult;
+        }
+
+        /// <summary>Coin an enemy of this level pays: the income curve at that level, shaped by the points.</summary>
         public static float CurveAt(int level)
         {
             // The level is clamped to 1..99 and the result is floored at 1, so level 0 or below
             // prices like level 1, and tiny results become 1. At level 60 the new curve gives
-            // 0.5104 x 60^1.9, about 1220, while the old one gives 0.19 x 60^1.8, about 302.
-            return Curve ? Mathf.Max(1f, CurveBase * Mathf.Pow(Mathf.Clamp(level, 1, 99), CurveExponent))
-                : Mathf.Max(1f, OldCurveBase * Mathf.Pow(Mathf.Clamp(level, 1, 99), OldCurveExponent));
+            // 0.5104 x 60^1.9, about 1220 without points, while the old one gives 0.19 x 60^1.8,
+            // about 302.
+            int lv = Mathf.Clamp(level, 1, 99);
+            if (!Curve) return Mathf.Max(1f, OldCurveBase * Mathf.Pow(lv, OldCurveExponent));
+            return Mathf.Max(1f, CurveBase * Mathf.Pow(lv, CurveExponent) * CurveShape(lv));
+        }
+
+        /// <summary>
+        /// The multiplier and the pay at every tenth level from 10 to 60, for Snapshot. The old
+        /// curve has no shape, so its multiplier reads 1.
+        /// </summary>
+        static object[] CurveTable()
+        {
+            return Enumerable.Range(1, 6).Select(i => i * 10)
+                .Select(lv => (object)new { level = lv, mult = Curve ? CurveShape(lv) : 1f, copper = CurveAt(lv) })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The levels that pay less than the level before them. The power law alone never falls,
+        /// but a steep drop between two points can make it.
+        /// </summary>
+        static int[] CurveFalls()
+        {
+            // Levels 2..99, the range CurveAt tells apart, each compared with its predecessor.
+            return Enumerable.Range(2, 98).Where(lv => CurveAt(lv) < CurveAt(lv - 1)).ToArray();
         }
 
         /// <summary>
@@ -322,6 +388,9 @@
                     // The exponent is kept within 1..3, so an extreme value cannot flatten or blow
                     // up every price built on the curve.
                     CurveExponent = Mathf.Clamp((float?)c["exponent"] ?? CurveExponent, 1f, 3f);
+                    // A present array replaces all points, so an empty one brings back the plain
+                    // power law. Without the key the current points stay.
+                    if (c["points"] is JArray pts) CurvePoints = ReadCurvePoints(pts);
                 }
                 if (f["coin"] is JObject cn)
                 {
@@ -438,7 +507,27 @@
         static float Pos(float? v, float fallback) { return v.HasValue && v.Value > 0f ? v.Value : fallback; }
 
         /// <summary>
-        /// at60 and each trash item's copper are computed through CurveAt at the time of the call,
+        /// Reads the curve points in any order and returns them sorted by level. Entries with a
+        /// level outside 1..99 or without a positive multiplier are skipped, not clamped, so they
+        /// cannot overwrite a valid point at the edge.
+        /// </summary>
+        static List<CurvePoint> ReadCurvePoints(JArray points)
+        {
+            // Keyed by level, so the last entry wins when a level is listed twice.
+            var byLevel = new SortedDictionary<int, float>();
+            foreach (var o in points.OfType<JObject>())
+            {
+                int level = (int?)o["level"] ?? 0;
+                float mult = Pos((float?)o["mult"], 0f);
+                if (level < 1 || level > 99 || mult == 0f) continue;
+                byLevel[level] = Mathf.Clamp(mult, MinPointMult, MaxPointMult);
+            }
+            return byLevel.Select(p => new CurvePoint { Level = p.Key, Mult = p.Value }).ToList();
+        }
+
+        /// <summary>
+        /// at60, the copper in the curve's table, its falls and each trash item's copper are
+        /// computed through CurveAt at the time of the call,
         /// so they follow the current Curve switch. The bank section takes its values from
         /// EconomyRules.
         /// </summary>
@@ -447,7 +536,9 @@
             return new
             {
                 economy = new { curve = Curve, creatureTypes = CreatureTypes, questXpGold = XpGold, dungeonReset = ResetLimit, wreckage = Wreckage, repairCurve = RepairCurve, mountPrices = MountPrices, flightFees = FlightFees, telemetry = Telemetry },
-                curve = new { @base = CurveBase, exponent = CurveExponent, at60 = CurveAt(60) },
+                curve = new { @base = CurveBase, exponent = CurveExponent, at60 = CurveAt(60),
+                    points = CurvePoints.Select(p => new { level = p.Level, mult = p.Mult }).ToArray(),
+                    table = CurveTable(), falls = CurveFalls() },
                 coin = new { randomMin = CoinMin, randomMax = CoinMax, dropMult = DropMult, beastCoin = BeastCoin, rank = new { normal = RankNormal, elite = RankElite, champion = RankChampion, boss = RankBoss } },
                 beastTrash = new { valueMult = TrashValueMult, unitKills = TrashUnitKills,
                     items = TrashItems.Select(t => new { t.Prefab, t.Name, t.ItemLevel, copper = TrashPrice(t) }).ToArray() },
